The opacity manager writes values to targets that do not belong to the fade in progress. Starting a fade forces the previous target to its end value even when that fade finished long ago, overriding whatever the owner has set since. Reversing a fade on the same target makes it flash to full or zero first, and a step that overshoots briefly assigns a value outside 0 to 100. A finished target should be left alone, a fade on the same target should continue from its current opacity, and only values from 0 to 100 should be assigned. A different target whose fade is interrupted should still jump to its end value.

The manager remembers its target in `vrcControl`, and the field's own summary says it holds the target of the current or most recent fade. The preparation step shared by `Show` and `Hide` then tests only `vrcControl != null` before pushing that target to the end value of its fade. The comment there speaks of a fade that is interrupted, but the condition cannot tell an interrupted fade from one that has already finished. That mismatch is the main cause of the trouble.

Take a target A that has been faded in completely, after which its owner sets it to 60. Calling `Show` for another target B makes A jump to 100, although nothing is fading A any more. It is worse when the owner sets A back to 0 and calls `Show` for A to repeat the effect: A goes straight to 100 before the timer starts, so there is no visible fade at all. Once the fix is in place, A stays at 60 in the first case, and in the second it starts from 0 and reaches 5 on the first tick with a step of 5.

The second problem is reversal. Suppose A is at 40 on its way up and `Hide` is called for A. The old fade is treated as interrupted, so A flashes to 100 and the next tick takes it to 95. Jumping to the end value makes sense when the manager moves on to another target, because otherwise the abandoned one would stay half transparent. For the same target it has no purpose, since the new fade takes over from there. With the new condition A stays at 40 and the next tick gives 35.

The third problem sits in the tick handler. It adds or subtracts `PercentStep` on the target first and checks the limit afterwards. From 90 with a step of 30 the target receives 120 and then 100; going down from 20 it receives -10 and then 0. A target that validates its percentage could reject those values, and one that redraws on each assignment probably does so needlessly. I want exactly one assignment per tick, always within the range.

For the first problem I make the field mean what the comment already assumes: it is set only while a fade is running, and the tick handler clears it when the fade ends. The alternative is to test `vrcTimer.Enabled` in `InitTimer`, which would also separate the two cases. I prefer clearing the field because the manager then also stops holding a reference to a form or control it no longer needs, and the existing null test becomes correct as it stands.

The moment of clearing matters. A `Completed` handler may well start the next fade, for instance by calling `Show` for another target. If the field were cleared after the event, that would wipe the target just assigned and the next tick would fail on a null reference. So it is cleared before the event is raised, at the start of the block that runs once the timer has stopped.

For reversal, `InitTimer` has to know which target comes next, so `Show` and `Hide` pass it along, and the jump applies only when the running target is a different object. It is a private method, so its signature can change freely. The direction flag is replaced only after the call, so a different target still gets the end value of its own fade. Calling `Show` twice for the same target during a fade now simply carries on from the current opacity instead of snapping to 100, which is a change callers can notice, so I describe it on both public methods.

For the overshoot I compare before assigning. Fading in, a plain step is taken only while the opacity is below `100 - PercentStep`; otherwise the target is set to 100 and the timer stops. Fading out, the step is taken only while the opacity is above `PercentStep`, and otherwise the target is set to 0. I avoid a local variable for the next value, because working on the property directly keeps the compound assignment already used there and makes no assumption about the property's type.

The length of a fade does not change. From 95 with a step of 5, the old code reaches 100 and stops on that tick, and the new comparison, 95 against 95, also goes to the limit on that tick. The same holds at 5 on the way down. An interrupted fade still raises no `Completed`, and a finished one still raises it once. The program's main factory creates the manager with no arguments, and that keeps working.

Tests with a fake target that records every assignment would pin this down. They should cover a finished target that is changed by its owner before another fade starts, a reversal at 40, a switch to a second target mid-fade where the first must land on its end value, and a step of 30 from 90 and from 20 that records only 100 and 0. A `Completed` handler that starts a new fade belongs there too, since it guards the order of clearing and raising.

@@ -14,7 +14,8 @@
         #region Pola
 
         /// <summary>
-        /// Target of the current or most recent fade, shared by Show, Hide and the tick handler.
+        /// Target of the running fade, shared by Show, Hide and the tick handler. It is null when
+        /// no fade is running, so a finished target is neither changed nor kept alive.
         /// </summary>
         private I_Opacity vrcControl = null;
         /// <summary>
@@ -36,9 +37,13 @@
 
         #region Metody
 
+        /// <summary>
+        /// Fades the target in from its current opacity. If another target is still fading, that
+        /// one jumps to its end value. If the same target is fading, it continues from where it is.
+        /// </summary>
         public void Show(I_Opacity vrpControl)
         {
-            InitTimer();
+            InitTimer(vrpControl);
 
             vrcOpacityUp = true;
             vrcControl = vrpControl;
@@ -46,9 +51,13 @@
             vrcTimer.Start();
         }
 
+        /// <summary>
+        /// Fades the target out from its current opacity. If another target is still fading, that
+        /// one jumps to its end value. If the same target is fading, it continues from where it is.
+        /// </summary>
         public void Hide(I_Opacity vrpControl)
         {
-            InitTimer();
+            InitTimer(vrpControl);
 
             vrcOpacityUp = false;
             vrcControl = vrpControl;
@@ -56,11 +65,13 @@
             vrcTimer.Start();
         }
 
-        private void InitTimer()
+        private void InitTimer(I_Opacity vrpNextControl)
         {
-            // If a previous fade is interrupted, its target jumps to that fade's end value. This
-            // runs before the direction and target are replaced.
-            if (vrcControl != null)
+            // If a running fade is interrupted by a fade of another target, the old target jumps
+            // to its end value, so it is not left half transparent. The same target keeps its
+            // current opacity, because the new fade continues from there. This runs before the
+            // direction and target are replaced.
+            if (vrcControl != null && vrcControl != vrpNextControl)
             {
                 if (vrcOpacityUp)
                 {
@@ -82,9 +93,13 @@
         {
             if (vrcOpacityUp)
             {
-                vrcControl.OpacityPercent += PercentStep;
-                // An overshoot is clamped. With a step of 30, 90 goes to 120 and then to 100.
-                if(vrcControl.OpacityPercent >= 100)
+                // The limit is checked before the step, so the target never gets a value above
+                // 100. With a step of 30, 90 goes straight to 100.
+                if (vrcControl.OpacityPercent < 100 - PercentStep)
+                {
+                    vrcControl.OpacityPercent += PercentStep;
+                }
+                else
                 {
                     vrcControl.OpacityPercent = 100;
                     vrcTimer.Stop();
@@ -92,8 +107,13 @@
             }
             else
             {
-                vrcControl.OpacityPercent -= PercentStep;
-                if (vrcControl.OpacityPercent <= 0)
+                // Likewise, the target never gets a value below 0. With a step of 30, 20 goes
+                // straight to 0.
+                if (vrcControl.OpacityPercent > PercentStep)
+                {
+                    vrcControl.OpacityPercent -= PercentStep;
+                }
+                else
                 {
                     vrcControl.OpacityPercent = 0;
                     vrcTimer.Stop();
@@ -104,6 +124,10 @@
             // per finished fade.
             if (!vrcTimer.Enabled)
             {
+                // Cleared before Completed is raised, because a handler may start the next fade
+                // and set a new target.
+                vrcControl = null;
+
                 if (this.vrcDisposeTimerOnEndTransition)
                 {
                     vrcTimer.Dispose();
